GetXOffsetNeededToHaveHorizontalOverlapWith and GetYOffsetNeededToHaveVerticalOverlapWith give wrong offsets when the required overlap is larger than one of the two rectangles. A small rectangle that already lies wholly inside the other can be told to move, and one that does need to move can be sent further than necessary, although the extra distance gains no overlap. In that situation both should settle for the most overlap the two sizes allow: return 0 if it is already there, otherwise the shortest move that reaches it. Results for requests that fit within both rectangles must stay as they are.

Both methods promise 0 when no change is necessary, and otherwise a signed distance to move this rectangle along one axis. They pick a branch by comparing the near edges, Left against Left or Top against Top, and then work out the furthest acceptable position from the opposite edge of Other and AmountOfRequiredOverlap. That arithmetic assumes the requested amount can be reached at all. Two spans can never overlap by more than the shorter of them, and nothing in the present lines takes either size into account.

The horizontal case shows the needless move. Take Other at X 0 with Width 100, this rectangle at X 93 with Width 5, and a required overlap of 10. This rectangle runs from 93 to 98, so it is entirely inside Other and its overlap of 5 is as good as it gets. The present code computes furthestOkLeft as 100 - 10 = 90, sees that 93 is greater than 90, and asks for a move of -3. The overlap after that move is still 5, so the move achieves nothing. With the request limited to 5, furthestOkLeft becomes 95, 93 is not beyond it, and the answer is 0.

The vertical case shows the overshoot. Take Other at Y 3 with Height 100, this rectangle at Y 0 with Height 8, and a required overlap of 20. At present furthestOkDown is 3 + 20 = 23, Bottom is 8, and the method returns 15, which puts this rectangle at 15 to 23. Its full height overlaps there, but it would already do so at 3 to 11. Limiting the request to 8 gives furthestOkDown 11 and a move of 3, the shortest one that brings it fully inside.

I want the limit applied before the branch rather than inside one side of it, because the fault is present on both sides and does not depend on which rectangle is the small one. With Other at X 0 and Width 5, and this rectangle at X 1 and Width 49, a request of 10 gives -6 today, while -1 already lines up the left edges and covers all of Other. An early return for containment would cure only the first example; it would leave the overshoot untouched. Taking the smaller size as the ceiling handles containment, partial overlap and complete separation with the same comparisons that exist now.

The rule is the same for widths and heights, so I put it in one small private static method that takes the requested amount and the two sizes. Each public method calls it once, keeps the result in a local, and uses that local in both of its edge calculations. The signatures and the sign convention do not change, so anything that calls these methods still compiles. I also turn the short remark above each method into a summary that says what happens when the request is too large, since a caller cannot guess that from the name.

Zero and negative amounts need care. A request of 0 is a natural way to measure the gap between two rectangles, and a negative one can express a tolerated gap. Both have to pass through untouched. A plain minimum of the request and the sizes would do that for ordinary rectangles, but a negative Width or Height would then drag a request of 0 below zero and alter the measured gap. I therefore floor the possible overlap at zero before comparing it with the request.

Whenever the request is no larger than either size, the limit returns it as it came and the result is identical. With this rectangle at X 0 and Width 50, Other at X 60 and Width 50, and a request of 10, furthestOkRight is 70 and the move is 20 both before and after. The only visible difference is for oversized requests, where a caller gets a smaller move or none. Code that adds the offset to a position should only benefit, though any layout tuned around the longer move probably deserves a look.

Tests should pin the -3 that becomes 0, the 15 that becomes 3 and the -6 that becomes -1, each mirrored on the other axis. They should also cover equal near edges: a Width of 5 against a Width of 100, both at X 0, with a request of 10, gives 5 today and should give 0. A useful general check is that applying the returned offset and asking again yields 0. Finally, a request of 0 between separated rectangles should still return the plain gap, including when one of them has no size.

@@ -572,16 +572,34 @@
         this.Y -= Y;
         this.Height += Y + Y;
     }
-    //return 0 if no change is necessary
+    /// <summary>
+    /// Limits a requested overlap along one axis to what two spans of these sizes can actually reach,
+    /// which is the size of the smaller one. Requests of zero or less come back unchanged.
+    /// </summary>
+    private static int LimitOverlapToSmallerSize(int AmountOfRequiredOverlap, int FirstSize, int SecondSize)
+    {
+        //a negative size can't hold any overlap, so count it as zero rather than letting it
+        //pull a request of zero below zero
+        int largestPossibleOverlap = Math.Max(0, Math.Min(FirstSize, SecondSize));
+        return Math.Min(AmountOfRequiredOverlap, largestPossibleOverlap);
+    }
+
+    /// <summary>
+    /// Returns how far to move this rectangle horizontally (negative is left) to get the required overlap,
+    /// or 0 if no change is necessary. If either rectangle is narrower than the required overlap,
+    /// the width of the narrower one is required instead.
+    /// </summary>
     public int GetXOffsetNeededToHaveHorizontalOverlapWith(ZenmevelRectangle Other, 
         int AmountOfRequiredOverlap)
     {
+        int reachableOverlap = LimitOverlapToSmallerSize(AmountOfRequiredOverlap, this.Width, Other.Width);
+
         //see if our left side is to the right of their left side
         if ( this.Left > Other.Left )
         {
             //if it is, see how far left is the furthest we can move it and still meet the required 
             //amount of overlap
-            int furthestOkLeft = Other.Right - AmountOfRequiredOverlap;
+            int furthestOkLeft = Other.Right - reachableOverlap;
             //if our left side is to the right of that furthest left, return the negative of the amount we'd
             //have to move
             if (this.Left > furthestOkLeft)
@@ -593,7 +611,7 @@
         {
             //see how far right is the furthest we can move it and still meet the required 
             //amount of overlap
-            int furthestOkRight = Other.Left + AmountOfRequiredOverlap;
+            int furthestOkRight = Other.Left + reachableOverlap;
             //if our right side is to the left of that furthest right, return the amount we'd have to move
             if (this.Right < furthestOkRight)
                 return furthestOkRight - this.Right;
@@ -601,16 +619,22 @@
                 return 0; //otherwise, fine
         }
     }
-    //return 0 if no change is necessary
+    /// <summary>
+    /// Returns how far to move this rectangle vertically (negative is up) to get the required overlap,
+    /// or 0 if no change is necessary. If either rectangle is shorter than the required overlap,
+    /// the height of the shorter one is required instead.
+    /// </summary>
     public int GetYOffsetNeededToHaveVerticalOverlapWith(ZenmevelRectangle Other,
         int AmountOfRequiredOverlap)
     {
+        int reachableOverlap = LimitOverlapToSmallerSize(AmountOfRequiredOverlap, this.Height, Other.Height);
+
         //see if our top is below their top
         if (this.Top > Other.Top)
         {
             //if it is, see how far up is the furthest we can move it and still meet the required 
             //amount of overlap
-            int furthestOkUp = Other.Bottom - AmountOfRequiredOverlap;
+            int furthestOkUp = Other.Bottom - reachableOverlap;
             //if our top is below the furthest up, return the negative of the amount we'd
             //have to move
             if (this.Top > furthestOkUp)
@@ -622,7 +646,7 @@
         {
             //see how far down is the furthest we can move it and still meet the required 
             //amount of overlap
-            int furthestOkDown = Other.Top + AmountOfRequiredOverlap;
+            int furthestOkDown = Other.Top + reachableOverlap;
             //if our bottom is above the furthest down, return the amount we'd have to move
             if (this.Bottom < furthestOkDown)
                 return furthestOkDown - this.Bottom;
